A troop's attack advances only when its animation delivers the Fire and FireEnd signals. If either one never arrives, the troop can stand frozen: it stops turning, launches nothing, and may never notice that its target is gone.

An attack should not outlast its animation by more than a short allowance. If the shot never happened, the troop should drop the attack, lose no cooldown, ignore a late signal for it, and be free to try again. If only the ending is missing, the attack should simply finish. Attacks whose signals arrive in time, and the current playback speed-up, must stay as they are.

The attack is a small phase machine whose steps are driven from outside. Fire puts animState into BeforeDamage and pauses rotation, the Fire telegram moves it to AfterDamage, and the FireEnd telegram puts it back to None and resumes rotation. Execute only dispatches on the phase. It receives dt and does nothing with it, so nothing in the state knows how long an attack has been running.

That makes each telegram a single point of failure. If Fire never comes, Think_BeforeDamage keeps checking for a lost or switched target, but while the target stays the same it has no way out. Rotation is paused and readyAttack is false, so the troop holds a pose and does no damage. The better its hold on the target, the longer it stands there.

A missing FireEnd is worse in one respect. Think_AfterDamage has an empty body, so a target that disappears in that phase is not noticed there. The Fire telegram has already set readyAttack again, so a following attack probably hides the problem while the target stays in front. Once the target is gone, nothing in this phase leads back to the idle check.

The telegrams probably originate from animation events, and those depend on things this state does not control: a clip without its event, an animator that gets disabled, or one that is culled while off screen. I don't need to know which of these occurs. The state needs its own bound on how long an attack may take, and it should treat the telegrams as the normal way to advance, not the only one.

The natural bound is the attack clip. CalculateAnimSpeed already walks the animator's clips, picks those ending in "@Attack" and compares their lengths with the attack interval, but it keeps only a ratio. I split the walk from the arithmetic: one method returns the longest attack clip in seconds, and the speed calculation works from that number. The largest length divided by a fixed interval is also the largest ratio, so the speed stays the same. A clip no longer than the interval still gives 1, and a missing animator still trips the same assertion and gives 1.

The alternative I consider first is a fixed timeout, or one derived from the hit interval. The interval is a poor measure, because a short swing on a slow attacker would leave the troop frozen for most of its cooldown. A fixed number has to suit the longest animation in the game, so it is too lax for the rest. I use a constant only when no attack clip is found, where 5 seconds is deliberately generous because there is nothing to measure.

Playback speed matters as well. Enter raises the animator's speed when the clips need it, and other effects might slow the animator down. So I count clip time instead of wall time: each Execute adds dt multiplied by the animator's current speed. A slowed animator gets proportionally more real time, and one frozen at speed 0 stops the count instead of losing its attack. If the binder applies its speed by some means other than the animator's own speed property, the count runs slower than the clip and the deadline comes late, which is the safe direction.

The allowance past the clip's end is 0.5 clip seconds, to cover blending into the attack and uneven frames. One count covers both phases, since both telegrams belong to the same clip. It starts at zero in Fire and also goes back to zero on Enter and whenever a cycle finishes, so no attack inherits an earlier one's time.

The two overdue cases need different endings. In BeforeDamage no projectile has been launched, and the state already has an answer for that in the switched-target branch: fill the fire timer, set the initial idle animation and stop the sound. I share those three calls between the two situations. The overdue attack then closes its cycle inside the same state, because its target is still valid and moving to the wait state would gain nothing. In AfterDamage the projectile is out, so the right ending is exactly what FireEnd does, with the cooldown left alone.

I decide against launching the projectile from the deadline. It would turn a missing event into damage at an arbitrary moment, with no matching motion, and it could double up with a telegram that is merely late. For the same reason an abandoned attack remembers that it was abandoned, and a Fire telegram arriving before the next attack begins returns false without changing the phase. I keep that check narrow and do not reject every Fire telegram received in the None phase, since that would alter what happens today without any deadline involved. Once a new attack has begun, a very late telegram cannot be told apart from the new one's, and I accept that.

Take a 1.5 second attack clip with HitSpeedMilliseconds at 1000. The speed is 1.5 under both the present and the new calculation. If Fire is lost and the target stays put, the present lines remain in BeforeDamage for as long as that holds. Under the new ones the limit is 2.0 clip seconds; with dt at 0.1 each Execute adds 0.15, so the count is 1.95 after thirteen calls and 2.1 after fourteen, and the fourteenth abandons the attack, roughly 1.4 real seconds after it began.

Now take a 0.8 second clip with an interval of 2000. The speed is 1, and the limit is 1.3 clip seconds. Suppose Fire arrives, the target dies and FireEnd never comes. Today the phase stays AfterDamage. With dt at 0.25 the count reaches 1.25 on the fifth call and 1.5 on the sixth, so the sixth finishes the cycle, and the following Execute runs Think_Idle, which finds no target and moves to the wait state.

Order inside Think_BeforeDamage needs care. ChangeState probably runs Exit at once, so the method has to return after it; otherwise an overdue attack could resume rotation on a state that has already been left. The deadline is therefore looked at only when the target checks leave the troop where it is. I leave readyAttack to the next idle tick, which sets it anyway after refreshing the target, so the retry starts from a fresh look at the field. It still has to be checked that AnimController accepts a new attack after SetInitialIdle without being initialized again.

Tests should pin both overdue paths: no Fire gives no projectile, a filled timer and resumed rotation, while no FireEnd gives one projectile and an untouched timer. They should also cover a Fire telegram right after abandonment returning false, a frozen animator never expiring, and a cycle with both telegrams on time behaving as it does now. For the speed calculation, a clip shorter than the interval, one equal to it and two of different lengths are enough to show that the split changes nothing. The factory constructs this state with a wait state name and a turn speed, and that signature stays untouched.

@@ -4,7 +4,9 @@
  * the troop faces a target, is ready, and its fire timer allows. Fire starts the animation and
  * pauses rotation, the Fire telegram launches the projectile, and the FireEnd telegram resumes
  * rotation. So animState cycles None, BeforeDamage, AfterDamage, None, and Execute checks the
- * target in a way that depends on that phase.
+ * target in a way that depends on that phase. Execute also times the attack against its clip: an
+ * overdue Fire telegram abandons the attack and goes straight back to None, and an overdue FireEnd
+ * telegram finishes the cycle as if it had arrived.
  */
 namespace Assets.Game.AI.Actors
 {
@@ -17,7 +19,7 @@
     /// <summary>
     /// None means waiting for the next shot. BeforeDamage means the attack animation has started
     /// but no projectile has been fired. AfterDamage means the projectile has been fired and the
-    /// phase runs until FireEnd.
+    /// phase runs until FireEnd, or until FireEnd is overdue.
     /// </summary>
     public enum TroopAttackAnimStateType
     {
@@ -69,6 +71,31 @@
         /// Computed once per state instance and reused on every later Enter.
         /// </summary>
         private float animSpeed = BlankAnimSpeed;
+
+        /// <summary>
+        /// Clip seconds an attack may run past the end of its clip before it is overdue.
+        /// </summary>
+        private const float AttackOverdueSlack = 0.5f;
+
+        /// <summary>
+        /// Clip length assumed for the deadline when no attack clip is found.
+        /// </summary>
+        private const float FallbackAttackClipSeconds = 5f;
+
+        /// <summary>
+        /// Longest attack clip at normal speed, or 0 when there is none.
+        /// </summary>
+        private float attackClipSeconds;
+
+        /// <summary>
+        /// Clip seconds since Fire started the current attack.
+        /// </summary>
+        private float attackClock;
+
+        /// <summary>
+        /// Set when an attack is given up before its projectile, until the next attack starts.
+        /// </summary>
+        private bool attackAbandoned;
         private bool initialized_common;
         private Coroutine tickCoroutine;
 
@@ -78,24 +105,22 @@
             this.turnSpeed = turnSpeed;
         }
 
-        private float CalculateAnimSpeed(Actor owner)
-        {
-            // 애니메이션 시간이 공격속도 값보다 길 경우,
-            // 기본값(1배속) 보다 빠르게 재생해준다
+        /// <summary>
+        /// Returns the length of the longest attack clip at normal speed, or 0 without an animator
+        /// or an attack clip.
+        /// </summary>
+        private float MeasureAttackClip(Actor owner)
+        {
             Animator animator = owner.AnimatorBinder.Animator;
 
             Debug.Assert(animator != null, "애니메이션 없는 적이 설마 최종버전에 남아있겠어?");
             if (animator == null)
             {
-                // Without an animator the normal speed of 1 is used.
-                return 1f;
-            }
-
-            float hitSpeedSec = owner.HitSpeedMilliseconds * 0.001f;
+                return 0f;
+            }
+
             RuntimeAnimatorController animController = animator.runtimeAnimatorController;
-
-            // 기본 공격 타이밍.
-            float maxRate = 1f;
+            float longest = 0f;
 
             for (int i = 0; i < animController.animationClips.Length; i++)
             {
@@ -108,26 +133,24 @@
                     continue;
                 }
 
-                float length = clip.length;
-
-                // NOTE: 짧은 클립. 2초 클립2 0.1초 무시
-                if (length < hitSpeedSec)
-                {
-                    // Clips shorter than the interval would give a rate below 1, so they could
-                    // never raise maxRate.
-                    continue;
-                }
-
-                // 1보다 클 때 즉, 짧은 클립이 있을 때 재생속도 올림.
-                float rate = length / hitSpeedSec;
-
-                if (rate > maxRate)
-                {
-                    maxRate = rate;
-                }
-            }
-
-            return maxRate;
+                longest = Mathf.Max(longest, clip.length);
+            }
+
+            return longest;
+        }
+
+        private float CalculateAnimSpeed(Actor owner)
+        {
+            // 애니메이션 시간이 공격속도 값보다 길 경우,
+            // 기본값(1배속) 보다 빠르게 재생해준다
+            float hitSpeedSec = owner.HitSpeedMilliseconds * 0.001f;
+            if (this.attackClipSeconds <= hitSpeedSec)
+            {
+                // The clip fits into the interval, or there is no clip to speed up.
+                return 1f;
+            }
+
+            return Mathf.Max(1f, this.attackClipSeconds / hitSpeedSec);
         }
 
         private void InitializeCommon(Actor owner)
@@ -143,6 +166,9 @@
             {
                 this.troopEventReceiver = owner.SafeGetComponent<TroopEventReceiver>();
             }
+
+            // CalculateAnimSpeed works from this length.
+            this.attackClipSeconds = MeasureAttackClip(owner);
 
             if (this.animSpeed == BlankAnimSpeed)
             {
@@ -175,6 +201,8 @@
             animState = TroopAttackAnimStateType.None; // 자동회귀 상태 none
             attackTriggeredEntity = null;
             readyAttack = true;
+            attackClock = 0f;
+            attackAbandoned = false;
 
             // The speed is changed only when the clips need speeding up. Exit resets it.
             if (animSpeed > 1f)
@@ -189,6 +217,8 @@
 
         public void Execute(StateMachine<Actor> fsm, Actor owner, float dt)
         {
+            AdvanceAttackClock(owner, dt);
+
             switch (animState)
             {
                 case TroopAttackAnimStateType.None:
@@ -250,10 +280,15 @@
 
         /// <summary>
         /// Moves to AfterDamage even when the target is gone, but only a live target gets a
-        /// projectile and a true return.
+        /// projectile and a true return. A late telegram of an abandoned attack changes nothing.
         /// </summary>
         private bool OnMessage_Fire(Actor receiver, Telegram msg)
         {
+            if (attackAbandoned)
+            {
+                return false;
+            }
+
             // 회전 시뮬레이션 종료.
             readyAttack = true;
             animState = TroopAttackAnimStateType.AfterDamage;
@@ -274,11 +309,63 @@
         /// </summary>
         private bool OnMessage_FireEnd(Actor receiver, Telegram msg)
         {
+            FinishAttackCycle();
+            return true;
+        }
+
+        private void FinishAttackCycle()
+        {
             // 공격 끝남.
             animState = TroopAttackAnimStateType.None;
             attackTriggeredEntity = null;
+            attackClock = 0f;
             ResumeRotation();
-            return true;
+        }
+
+        /// <summary>
+        /// Counts in clip seconds, so the deadline follows a sped-up, slowed or frozen animator.
+        /// </summary>
+        private void AdvanceAttackClock(Actor owner, float dt)
+        {
+            if (animState == TroopAttackAnimStateType.None)
+            {
+                return;
+            }
+
+            Animator animator = owner.AnimatorBinder.Animator;
+            float playbackSpeed = animator != null ? animator.speed : 1f;
+            attackClock += dt * playbackSpeed;
+        }
+
+        private bool IsAttackOverdue()
+        {
+            float clipSeconds = attackClipSeconds > 0f
+                ? attackClipSeconds
+                : FallbackAttackClipSeconds;
+            return attackClock > clipSeconds + AttackOverdueSlack;
+        }
+
+        /// <summary>
+        /// Takes back an attack that has not fired its projectile: the cooldown is refunded and
+        /// the motion and its sound stop.
+        /// </summary>
+        private void CancelUnfiredAttack(Actor owner)
+        {
+            owner.fireTimer.Fill();
+
+            AnimController.SetInitialIdle();
+            owner.TroopFacade.StopAttackSfx();
+        }
+
+        /// <summary>
+        /// Gives up an attack whose Fire telegram is overdue. The troop stays in this state, and
+        /// the next idle tick allows a new attack.
+        /// </summary>
+        private void AbandonAttack(Actor owner)
+        {
+            CancelUnfiredAttack(owner);
+            FinishAttackCycle();
+            attackAbandoned = true;
         }
 
         private void Think_Idle(StateMachine<Actor> fsm, Actor owner)
@@ -314,10 +401,7 @@
                 // No projectile was fired, so instead of keeping the cooldown that Fire started,
                 // the fire timer is filled, the animation returns to idle and the sound stops.
                 chaseOtherEnemyBeforeHitTime = true;
-                owner.fireTimer.Fill();
-
-                AnimController.SetInitialIdle();
-                owner.TroopFacade.StopAttackSfx();
+                CancelUnfiredAttack(owner);
             }
 
             if (owner.targetEnt == null)
@@ -330,14 +414,26 @@
             if (chaseOtherEnemyBeforeHitTime)
             {
                 fsm.ChangeState(waitStateName);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is checked once the projectile is out; this phase lasts until FireEnd.
+                return;
+            }
+
+            // The target is still valid, but the animation never reported the shot.
+            if (IsAttackOverdue())
+            {
+                AbandonAttack(owner);
+            }
+        }
+
+        /// <summary>
+        /// The target is not checked once the projectile is out. This phase lasts until FireEnd;
+        /// when FireEnd is overdue, the cycle ends here in the same way.
         /// </summary>
         private void Think_AfterDamage(StateMachine<Actor> fsm, Actor owner)
         {
+            if (IsAttackOverdue())
+            {
+                FinishAttackCycle();
+            }
         }
 
         /// <summary>
@@ -378,12 +474,15 @@
         }
 
         /// <summary>
-        /// Zeroes the timer to start the cooldown, blocks further attacks until the Fire telegram,
-        /// records the target and freezes rotation for the animation.
+        /// Zeroes the timer to start the cooldown, blocks further attacks until the Fire telegram
+        /// or the next idle tick, restarts the attack clock, records the target and freezes
+        /// rotation for the animation.
         /// </summary>
         private void Fire(StateMachine<Actor> fsm, Actor owner)
         {
             owner.fireTimer.SetZero();
+            attackClock = 0f;
+            attackAbandoned = false;
 
             readyAttack = false;
             animState = TroopAttackAnimStateType.BeforeDamage;
